The assault unit's rocket launcher only recharges while the unit is free to look for rocket targets. During a ground fight or a WAIT order the cooldown stands still, so a unit that has fought for a long time still has to sit out the whole remaining delay afterwards. The launcher should recharge during fights and waits too, and be able to fire in the frame its cooldown runs out. The forward and upward launches are also written out as two near-identical sequences; they should behave as one, with the forward shot still taking priority and saved cooldowns still loading.

The cooldown is tied to the wrong place. CheckAir both decides whether to launch and, in its else branch, subtracts Time.deltaTime from rocket_launch_cooldown_timer. Time therefore only passes for the launcher in frames where somebody asks it to look for a target. The comment on the field says as much: the timer does not advance while the unit is attacking or waiting.

That makes the delay depend on how the unit spends its time and not on how much time goes by. A unit that launches a rocket and then gets into a long exchange on the ground comes out of it with exactly the cooldown it went in with. To a player this looks arbitrary: two units that fired at the same moment become ready at very different moments, and the one that has been busy is the one that is punished. A cooldown setting measured in seconds ought to mean seconds.

Take a cooldown of 5 seconds as an example. The unit launches, walks for 1 second, and the timer stands at 4. It then receives a WAIT of 3 seconds. Under the present lines nothing calls CheckAir during the wait, so the timer is still 4 when the unit moves again, and the next rocket is possible 8 seconds after the first animation ended. With the countdown running every frame, the timer is 1 at the end of the wait and the rocket is ready after the 5 seconds that the setting promises.

The countdown belongs in OnUpdate, just ahead of the switch on status. Every state except DIE passes through that point while the bear base stands, so WALK, QUEUE, IDLE, WAIT and ATTACK all let the launcher recharge without any of them having to know about it. The alternative is to add the subtraction to the WAIT and ATTACK cases and leave the one in CheckAir alone. That spreads one timer over three places, and any state added later would silently freeze it again.

The subtraction in CheckAir then has to go, because leaving it would count walking and queueing frames twice and halve the cooldown there. What remains in CheckAir is a pure question: is the launcher ready, and is there a bear on one of the rays. I keep the clamp at zero next to the subtraction, so the value written to a save never becomes negative, just as today.

Moving the countdown ahead of the state machine shifts one detail. Suppose the timer is 0.01 and the frame lasts 0.02 seconds. Today CheckAir takes the else branch, clamps the timer to 0 and returns false, so the rays are cast on the next call at the earliest. In the new order the timer reaches 0 first and CheckAir casts its rays in the same frame. That is one frame earlier and is what the task asks for, but the summary on CheckAir promises the old order, so it has to be rewritten with the code.

The rocket attack itself needs no special treatment. CheckAir only launches when the timer is at or below zero, and the timer is set to rocket_launch_cooldown in the listener that runs when the launch animation ends. During the animation there is nothing to count down, so the guard on a positive timer skips it. The cooldown still starts at the end of the animation and not at the launch.

The second half of the work is the launch sequence. The upward branch repeats the forward one: it sets rpg, status and action_attack, stops the unit, starts an animation, installs a listener that walks on or queues, and schedules the rocket at 0.42 seconds. Its own comment calls it the same flow. The real differences are four: the muzzle, the direction, the animation number, which is 5 for forward and 4 for up, and the raycast hit that supplies the target.

So I settle those four values first and keep a single launch after them. The forward muzzle is the starting assumption, and if its ray finds no bear, the muzzle, direction, animation number and hit are all replaced by the upward ones. I prefer this to a separate method with four parameters, because CheckAir would be its only caller, and the sequence reads well where it stands once there is only one of it.

Priority has to survive this. Today both rays are cast and the forward hit is tested first, so with a bear on each ray the unit plays animation 5 and shoots from rpg_front_muzzle along direction_front. In the new form the forward hit passes the first check, the fallback is skipped, and the same values reach the launch. With a bear only above, today's else-if picks animation 4 and rpg_up_muzzle; the fallback now assigns exactly those. With no bear on either ray, the final check fails and the method returns false as before. The one saving is that the upward ray is not cast when the forward one has already found a target.

I keep the layer comparison as well as the truth test on the hit. The mask passed to Tools.hitVector already names only the bear layer, so the comparison is probably redundant, but the present code makes it for both rays and there is no reason to weaken it here. The fallback condition is the exact negation of the launch condition, so no hit can fall between the two.

The delayed callback deserves a look, since it now captures muzzle, direction and target instead of named fields and two separate hits. All three are locals of that one call to CheckAir and none is assigned after the launch check, so the callback at 0.42 seconds sees the values that were chosen when the launch began. The muzzle position is still read when the rocket spawns. RocketRPGController multiplies the direction it receives by rocket_velocity, and it receives the same vector as today.

There are consequences for balance and for saves. Units that fight on the ground will fire rockets sooner afterwards, which makes them somewhat stronger in mixed fights; if that proves too much, rocket_launch_cooldown is the value to tune. The timer keeps its name, type and meaning as seconds remaining, so a stored cooldown should load as it does now and simply run down in more situations. The save tests compute a shield's remaining HP from rocket_damage, and damage does not change, but whether any of them counts on a rocket staying on hold during a fight still has to be checked.

Tests should pin the timer first: give a unit a running cooldown, order a WAIT, advance time, and expect the saved cooldown to have dropped by the elapsed time and to stop at zero. The same holds for a unit in ATTACK against a ground target. A walking unit should lose exactly one Time.deltaTime per frame, which catches double counting. For the launch, one case each with a bear in front, above, in both places and in neither should confirm the muzzle and animation chosen, and that the cooldown starts only once the animation has finished.

@@ -134,8 +134,8 @@
     private float wait_timer;
     /// <summary>
     /// Zero means a rocket can fire. It is set to rocket_launch_cooldown when the rocket animation
-    /// ends and is only counted down inside CheckAir, so it does not advance while the unit is
-    /// attacking or waiting.
+    /// ends and is counted down by OnUpdate for as long as the unit is alive and the bear base
+    /// stands, so the launcher also recharges while the unit is attacking or waiting.
     /// </summary>
     private float rocket_launch_cooldown_timer;
     bool destroy_base;
@@ -305,6 +305,16 @@
                 SetChangeColor(Color.white, 0.5f);
                 change_color_ability = false;
             }
+        }
+
+        // The launcher recharges whatever the unit is doing, ground fights and WAIT orders
+        // included. This runs before the state machine, so a unit whose cooldown ends now can
+        // already fire in this frame.
+        if (rocket_launch_cooldown_timer > 0)
+        {
+            rocket_launch_cooldown_timer -= Time.deltaTime;
+            if (rocket_launch_cooldown_timer < 0)
+                rocket_launch_cooldown_timer = 0;
         }
 
         switch (this.status)
@@ -419,24 +429,36 @@
 
     /// <summary>
     /// Returns true only when it has just started a rocket attack, telling the caller to stop
-    /// processing this frame. Both rays reach 40 units against the bear layer, and the front ray is
-    /// tested before the up ray. While cooling down, each call lowers the timer and clamps it at
-    /// zero, so firing can happen on the next call at the earliest.
+    /// processing this frame. Both rays reach 40 units against the bear layer; the front ray is
+    /// cast first, and the up ray only when the front one finds no bear. While the launcher is
+    /// cooling down no ray is cast; the timer itself is counted down in OnUpdate.
     /// </summary>
     bool CheckAir()
     {
         if (rocket_launch_cooldown_timer <= 0)
         {
-            RaycastHit2D target_front = Tools.hitVector(this.rpg_front_muzzle.transform.position, this.direction_front, 40, 1 << (int)Layers.BEAR);
-            RaycastHit2D target_up = Tools.hitVector(this.rpg_up_muzzle.transform.position, this.direction_up, 40, 1 << (int)Layers.BEAR);
-
-            if (target_front && target_front.collider.gameObject.layer == (int)Layers.BEAR)
+            // The front shot has priority; the up muzzle is only the fallback. Everything that
+            // differs between the two shots is settled here, so the launch below serves both.
+            Transform muzzle = this.rpg_front_muzzle;
+            Vector2 direction = this.direction_front;
+            int animation_index = 5;
+            RaycastHit2D target = Tools.hitVector(muzzle.transform.position, direction, 40, 1 << (int)Layers.BEAR);
+
+            if (!target || target.collider.gameObject.layer != (int)Layers.BEAR)
+            {
+                muzzle = this.rpg_up_muzzle;
+                direction = this.direction_up;
+                animation_index = 4;
+                target = Tools.hitVector(muzzle.transform.position, direction, 40, 1 << (int)Layers.BEAR);
+            }
+
+            if (target && target.collider.gameObject.layer == (int)Layers.BEAR)
             {
                 rpg = true;
                 this.status = STATUS.ATTACK;
                 this.action_attack = null;
                 SetSpeed(0, false);
-                StartAnimation(5, anim_time_attack, true, true);
+                StartAnimation(animation_index, anim_time_attack, true, true);
                 // When the launch animation ends, the unit resumes walking or queueing and only
                 // then starts the cooldown, so the cooldown runs from the end of the animation
                 // rather than from the launch.
@@ -461,60 +483,16 @@
                 // transform captured from this frame's hit.
                 animation_handler.AddActionInTime(0.42f, () =>
                 {
-                    GameObject gmo_rocket = Instantiate(GetGameObject(2), this.rpg_front_muzzle.transform.position, Quaternion.identity);
+                    GameObject gmo_rocket = Instantiate(GetGameObject(2), muzzle.transform.position, Quaternion.identity);
                     RocketRPGController rocket = gmo_rocket.GetComponent<RocketRPGController>();
 
-                    rocket.Shoot(target_front.collider.transform, this.direction_front);
+                    rocket.Shoot(target.collider.transform, direction);
 
                     PlaySound(2, 0.3f, 0, false, true);
                 });
 
                 return true;
             }
-            else if (target_up && target_up.collider.gameObject.layer == (int)Layers.BEAR)
-            {
-                rpg = true;
-                this.status = STATUS.ATTACK;
-                this.action_attack = null;
-                SetSpeed(0, false);
-                // Same flow as the front shot, using animation 4 and the upward muzzle and
-                // direction.
-                StartAnimation(4, anim_time_attack, true, true);
-                SetListeners(() =>
-                {
-                    if (FriendFront == null)
-                    {
-                        SetSpeed(settings.movement_speed, true);
-                        this.status = STATUS.WALK;
-                        StartAnimation(1, frame_time_ms_walk, true, true);
-                    }
-                    else
-                    {
-                        SetSpeed(0, true);
-                        status = STATUS.QUEUE;
-                        StartAnimation(0, anim_time_idle, true, true);
-                    }
-                    rocket_launch_cooldown_timer = rocket_launch_cooldown;
-                });
-
-                animation_handler.AddActionInTime(0.42f, () =>
-                {
-                    GameObject gmo_rocket = Instantiate(GetGameObject(2), this.rpg_up_muzzle.transform.position, Quaternion.identity);
-                    RocketRPGController rocket = gmo_rocket.GetComponent<RocketRPGController>();
-
-                    rocket.Shoot(target_up.collider.transform, this.direction_up);
-
-                    PlaySound(2, 0.3f, 0, false, true);
-                });
-
-                return true;
-            }
-        }
-        else if (rocket_launch_cooldown_timer > 0)
-        {
-            rocket_launch_cooldown_timer -= Time.deltaTime;
-            if (rocket_launch_cooldown_timer < 0)
-                rocket_launch_cooldown_timer = 0;
         }
 
         return false;
